In the automation proxy, every operation exists twice: a short form, and a form that also takes a cancellation token and a timeout. Each form spells out its own route and request body, and the header comment has to warn maintainers to repeat every change by hand. If one copy is missed, the same operation goes to a different address or sends a different body depending on which form is called, and the compiler says nothing. Each operation's route and body should be stated once. Signatures, routes, bodies and results must stay as they are for callers, and the comments must remain accurate.

Each operation in AutomationProxy has a short form and a longer form with a nullable cancellationToken and timeout. Both forms contain the full call to the base helper, with the route as a string and the body beside it. The header comment admits the cost: both copies hold the same route and body, so a change to one must be repeated in the other. Nothing enforces that rule, because a route is only a string and an anonymous object can take any shape without a compile error.

ChangeAutomationClientActiveState shows the danger best. Its body is new { id, isActive }, so the property names that the server receives come from the parameter names. If somebody renames id in the short form only, the short form posts a different property name while the longer form keeps the old one. Both still compile, and only callers of the short form are affected.

The longer form can already express everything the short form does, because its two extra parameters are nullable. I therefore keep the route and body in the longer form and let the short form call it with null for cancellationToken and timeout. I could instead move the routes into constants, but the bodies would still be written twice, and new { id, isActive } is the part most sensitive to a rename. Calling in the other direction is impossible, since the short form has nowhere to put a token or a timeout.

The assumption to check is in the base class: Post and PostNullable, given a null token and a null timeout, should behave like their overloads without those arguments. That is probably so, because the longer public forms accept null for both and hand the values on unchanged, so null most likely already means that the caller set nothing. I still want to read those helpers before merging, especially for the default timeout, because the short forms will now depend on it.

Take ChangeAutomationClientActiveState(7, false). Today the short form itself posts id 7 and isActive false to AutomationIntegration/Automation/ChangeAutomationClientActiveState through the two-argument Post. Afterwards it calls the longer form with 7, false, null and null, and that form posts the same id and isActive to the same route, with null as the token and the timeout. Likewise, UserHaveAccessToEditAutomationConnectors() still posts an empty object and returns the bool that is read back, but the longer form now does the posting.

The short forms no longer need async, because they only return the task that the longer form gives them. The longer forms stay async, so an exception thrown while the request is being prepared still ends up in the returned task instead of escaping at the call. Overload resolution is not a concern either, since the two forms of each operation differ in parameter count. I name the two null arguments at each call so that a reader can see what is being left unset.

The comments have to follow the code. Three summaries describe the request itself: the enum value sent as the whole body, the property names taken from the parameters, and the empty object posted when there are no arguments. They sit above the short forms, which will no longer build any request. The warning about renaming a parameter would even become false there, because renaming id in the short form would no longer affect the body. I move these summaries to the longer forms with their wording intact, and I rewrite the end of the header comment, whose instruction to repeat changes no longer applies.

A test should use a fake HTTP handler behind the IHttpClientFactory, call both forms of each operation with the same arguments, and compare the request address and the serialized body. It should pin the names id and isActive literally, because comparing the two forms with each other can no longer catch a rename. A further case should confirm that a null reply from GetAutomationClient comes back as null through the short form, and another that a failed request surfaces when the short form's task is awaited.

@@ -2,8 +2,8 @@
  * Client-side implementation of IAutomationController: each method posts its arguments to a
  * hand-written AutomationIntegration/Automation route and returns the deserialized reply. Every
  * operation comes as a pair: a short form, and one that also passes a nullable cancellation token
- * and timeout to the base Post helpers. Both copies hold the same route and body, so a change to
- * one must be repeated in the other.
+ * and timeout to the base Post helpers. Only the longer form holds the route and body; the short
+ * form calls it with null for both extra arguments, so a route or body is changed in one place.
  */
 using TalleRex.Core.WebPortal.Dto.AutomationIntegration;
 using TalleRex.Core.WebPortal.Controllers.AutomationIntegration;
@@ -14,23 +14,23 @@
 public class AutomationProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) 
     : ProxyBase<IAutomationController>(httpClientFactory, navigationManager), IAutomationController
 {
+    public Task<AutomationClientUi?> GetAutomationClient(AutomationConnectorProviderUi providerType)
+    {
+        return GetAutomationClient(providerType, cancellationToken: null, timeout: null);
+    }
+    
     /// <summary>
     /// The provider enum value is sent as the whole request body rather than inside an object.
     /// PostNullable is used, so the declared result may be null.
     /// </summary>
-    public async Task<AutomationClientUi?> GetAutomationClient(AutomationConnectorProviderUi providerType)
-    {
-        return (await PostNullable<AutomationClientUi>($"AutomationIntegration/Automation/GetAutomationClient", providerType));
-    }
-    
     public async Task<AutomationClientUi?> GetAutomationClient(AutomationConnectorProviderUi providerType, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         return (await PostNullable<AutomationClientUi>($"AutomationIntegration/Automation/GetAutomationClient", providerType, cancellationToken, timeout));
     }
 
-    public async Task<int> AddUpdateAutomationClient(AutomationClientUi automationClient)
+    public Task<int> AddUpdateAutomationClient(AutomationClientUi automationClient)
     {
-        return (await Post<int>($"AutomationIntegration/Automation/AddUpdateAutomationClient", automationClient));
+        return AddUpdateAutomationClient(automationClient, cancellationToken: null, timeout: null);
     }
     
     public async Task<int> AddUpdateAutomationClient(AutomationClientUi automationClient, CancellationToken? cancellationToken, TimeSpan? timeout)
@@ -38,29 +38,29 @@
         return (await Post<int>($"AutomationIntegration/Automation/AddUpdateAutomationClient", automationClient, cancellationToken, timeout));
     }
 
+    public Task ChangeAutomationClientActiveState(int id, bool isActive)
+    {
+        return ChangeAutomationClientActiveState(id, isActive, cancellationToken: null, timeout: null);
+    }
+    
     /// <summary>
     /// The anonymous object takes its property names, id and isActive, from the parameters, so
     /// renaming a parameter changes the body the server receives.
     /// </summary>
-    public async Task ChangeAutomationClientActiveState(int id, bool isActive)
-    {
-        await Post($"AutomationIntegration/Automation/ChangeAutomationClientActiveState", new { id, isActive });
-    }
-    
     public async Task ChangeAutomationClientActiveState(int id, bool isActive, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post($"AutomationIntegration/Automation/ChangeAutomationClientActiveState", new { id, isActive }, cancellationToken, timeout);
     }
 
+    public Task<bool> UserHaveAccessToEditAutomationConnectors()
+    {
+        return UserHaveAccessToEditAutomationConnectors(cancellationToken: null, timeout: null);
+    }
+    
     /// <summary>
     /// The call has no arguments, but an empty anonymous object is still posted as the body and a
     /// bool is read back.
     /// </summary>
-    public async Task<bool> UserHaveAccessToEditAutomationConnectors()
-    {
-        return (await Post<bool>($"AutomationIntegration/Automation/UserHaveAccessToEditAutomationConnectors", new { }));
-    }
-    
     public async Task<bool> UserHaveAccessToEditAutomationConnectors(CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         return (await Post<bool>($"AutomationIntegration/Automation/UserHaveAccessToEditAutomationConnectors", new { }, cancellationToken, timeout));
